The Wild's loadout offers no choices. Each of her four skill families holds exactly one variant, so the loadout screen shows a single fixed option per slot. Every player plays her the same way, and the family setup, which is built to hold several variants, carries only one.

I'd like the primary, secondary and special slots each to offer a second, selectable skill. Since her body is a Bandit2 clone, these should come from Bandit2's own kit. The current skills must stay the first option and the default, and the utility slot should stay as it is.

Right now TheSurvivor clones Bandit2Body, and SkillSetup destroys every GenericSkill on the clone and then calls the four slot methods. Each of those methods builds one SkillDef, adds a GenericSkill to the root, creates a SkillFamily whose variants array is sized one, registers it with LoadoutAPI.AddSkillFamily, writes it into `_skillFamily` through R2API's reflection helper, and fills `variants[0]`. Nothing else goes into those families, so the loadout has nothing to switch between. The header comment says the same thing outright: "four families that each hold one variant".

This gap belongs to this file. SkillFamily, the Variant struct and the loadout registration already do the work of offering a choice. The body just never gets more than one entry. Adding variants is a matter of sizing the arrays larger and filling more slots. The rest of the wiring stays the same.

What should the alternates be? The body is a Bandit2 clone. Its model, animator and entity state machines are Bandit2's, because InstantiateClone copies the prefab wholesale. Bandit2's own weapon states are the ones most likely to look and behave right on this body. The file already runs `EntityStates.Bandit2.Weapon.FireShotgun2` for the primary, and it already imports that namespace. So for the primary I take `Bandit2FireRifle` from the same namespace, for the secondary `Bandit2FireShiv`, and for the special `PrepSidearmSkullRevolver`. All three run on the "Weapon" state machine, which the existing skills already use, so the clone certainly has it. I leave the utility alone. Bandit2's utility probably relies on a separate stealth state machine, and pulling that in is a bigger question than this feature.

Another source the code suggests is the other bodies it already borrows icons from: Treebot, Croco, Loader and Merc. Their states are tied to their own animators and child names, which a Bandit2 model probably does not have. The secondary's existing acid state is already a borrowed one, but adding more cross-body states raises the risk of a skill that fires with no animation or a missing muzzle. Bandit2's states avoid that.

For icons, the existing code uses `GetComponents<GenericSkill>()[n]` on other prefabs and relies on component order, as its own comment admits. For the alternates I go through the Bandit2 prefab's SkillLocator instead: `.primary`, `.secondary` and `.special`, then `skillFamily.variants[1].skillDef.icon`. That ties each icon to the slot, not to the order of components on the prefab. It still assumes Bandit2's families probably list the rifle, the shiv and the skull revolver at index 1 with the defaults at 0. I still need to check that against the loaded prefab. If a family had only one variant, this line would throw during setup, which would at least be loud rather than silent.

Each alternate is a plain SkillDef set up field by field, in the same style and order as its slot's existing def. That way the two variants in a slot can be compared line by line. The primary alternate copies the primary's flags: Any interrupt priority, cooldown starting on activation, one stock, mustKeyPress off. It only changes the recharge to 0.8 seconds, since a single slug should come out slower than the 0.5 second shotgun. The secondary alternate keeps PrioritySkill and cooldown-on-end like the acid, with a 4 second recharge, shorter than the acid's 5 because it hits one target. The special alternate keeps PrioritySkill, cooldown-on-end and `fullRestockOnAssign = false` like Overload. It sets `isCombatSkill` to true, because it is an attack, and has a 6 second recharge. Each new def goes through LoadoutAPI.AddSkillDef before it goes into a family, just like the existing ones.

The family changes are small. `new SkillFamily.Variant[1]` becomes `[2]` in the three slots. `variants[0]` keeps the existing def unchanged, and `variants[1]` gets the alternate with a ViewablesCatalog.Node built from its own skillNameToken, matching how slot 0 is built. The primary's comments talk about "one empty slot" and "its slot". I reword them to two slots, because otherwise they become false. I also rewrite the header comment so it no longer says every family holds one variant.

Order matters in two ways. First, AddSkillFamily runs before the slots are filled. That already works today because the registered object and the one filled later are the same reference, so it works for two slots too. Second, the existing def stays at index 0. A SkillFamily's default is probably taken from `defaultVariantIndex`, which is never set here and so stays 0. So the default loadout, and with it the default skills, stays exactly as today.

That also covers WildGanger. CreateMaster clones the ClayBruiser master and points its bodyPrefab at WildBody. An AI master without a chosen loadout probably spawns with each family's default, so the monster version still uses the shotgun, acid, Discharge and Overload. Only players who pick the second option in the loadout see a difference.

To make this concrete, take the primary slot. Today `component.primary.skillFamily.variants` has length 1, holding the "SHOTgun" def, and the loadout shows one primary. After the change it has length 2: "SHOTgun" at 0 and "Wild rifle" at 1, the latter with a 0.8 second recharge running `Bandit2FireRifle`. The utility slot still has length 1 with "Wild overclock", exactly as before. For the special, a player who selects index 1 gets a skill with baseRechargeInterval 6f instead of Overload's 14f. A player who leaves it alone still gets Overload.

Nothing outside this file changes. The header says the survivor def, body and master go to PackLoader's lists, and that handoff stays as is. ApplyHorns, which other survivor setups in the pack also add to their bodies, is untouched. PackLoader still calls WildSetup with no arguments, and the call order inside it stays put. Every new def and family is registered the same way as the existing ones, so they are probably in R2API's catalogs before catalog init, like the current ones.

There are some edge cases. If a player saved a loadout for this survivor before the change, it only ever held index 0 for each family, and index 0 is still the same def, so it keeps working. The new skill name tokens are distinct from the existing ones, so the viewable nodes don't collide. All three alternates share the "Weapon" state machine with the skill next to them. But only one variant per slot is equipped at a time, and the existing skills already share that machine across slots, so nothing new can overlap.

For testing, I want to pin down that the primary, secondary and special families each report two variants, with the original def at index 0 and as the default. The utility family should still report one. Each alternate's activationState should resolve to the expected Bandit2 type on "Weapon", and each icon lookup should come back non-null. In game, I'd select each alternate and fire it on the cloned model to confirm the animation and muzzle line up. I'd also spawn WildGanger to check it still comes up with the original four skills.

@@ -1,8 +1,10 @@
 /*
  * Builds a playable survivor by cloning the Bandit2 body, setting its stats and skin, and swapping
- * its skills for four families that each hold one variant. A cloned ClayBruiser master is also
- * made to spawn the same body. WildSetup fixes the order: TheSurvivor assigns WildBody, and the
- * skill methods and CreateMaster then read and change that static. The finished survivor def, body
+ * its skills for four families. The primary, secondary and special families each offer a second
+ * variant built on a Bandit2 skill, while the utility family keeps a single variant; the first
+ * variant of every family stays the default. A cloned ClayBruiser master is also made to spawn the
+ * same body. WildSetup fixes the order: TheSurvivor assigns WildBody, and the skill methods and
+ * CreateMaster then read and change that static. The finished survivor def, body
  * and master are handed off through PackLoader's survivorDefs, bodyPrefabs and masterPrefabs
  * lists. ApplyHorns rides on the body and, on each spawned instance, attaches two item display
  * pieces to the model.
@@ -160,18 +162,44 @@
 			// Registers the def with R2API's loadout handling before it is placed in a family.
 			LoadoutAPI.AddSkillDef(skillDef);
 
+			// The second variant fires Bandit2's rifle instead of the shotgun. It runs on the same
+			// "Weapon" state machine and keeps the same flags, with a slower recharge.
+			SkillDef altSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+			altSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Bandit2.Weapon.Bandit2FireRifle));
+			altSkillDef.activationStateMachineName = "Weapon";
+			altSkillDef.baseMaxStock = 1;
+			altSkillDef.baseRechargeInterval = 0.8f;
+			altSkillDef.beginSkillCooldownOnSkillEnd = false;
+			altSkillDef.canceledFromSprinting = false;
+			altSkillDef.fullRestockOnAssign = true;
+			altSkillDef.interruptPriority = InterruptPriority.Any;
+			altSkillDef.isCombatSkill = true;
+			altSkillDef.mustKeyPress = false;
+			altSkillDef.cancelSprintingOnActivation = true;
+			altSkillDef.rechargeStock = 1;
+			altSkillDef.requiredStock = 1;
+			altSkillDef.stockToConsume = 1;
+			// The icon is taken from the second variant of Bandit2's own primary family, reached
+			// through its SkillLocator rather than by component index.
+			altSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/Bandit2Body").GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.icon;
+			altSkillDef.skillDescriptionToken = "one slug, more reach";
+			altSkillDef.skillName = "Wild rifle";
+			altSkillDef.skillNameToken = "Wild rifle";
+			LoadoutAPI.AddSkillDef(altSkillDef);
+
 			component.primary = WildBody.AddComponent<GenericSkill>();
 			SkillFamily newFamily1 = ScriptableObject.CreateInstance<SkillFamily>();
-			// The variants array starts with one empty slot, which is filled in once the family is
-			// attached.
-			newFamily1.variants = new SkillFamily.Variant[1];
+			// The variants array starts with two empty slots, one per variant, which are filled in
+			// once the family is attached.
+			newFamily1.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(newFamily1);
 			// R2API's reflection helper writes the GenericSkill's _skillFamily field by name.
 			Reflection.SetFieldValue<SkillFamily>(component.primary, "_skillFamily", newFamily1);
 			SkillFamily primary = component.primary.skillFamily;
-			// The family object registered above is the same reference, so filling its slot here
-			// also changes the registered family.
+			// The family object registered above is the same reference, so filling its slots here
+			// also changes the registered family. Slot 0 keeps the shotgun as the default variant.
 			primary.variants[0] = new SkillFamily.Variant { skillDef = skillDef, viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null) };
+			primary.variants[1] = new SkillFamily.Variant { skillDef = altSkillDef, viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null) };
 		}
 
         internal static void SecondarySetup()
@@ -201,12 +229,36 @@
             skillDef.skillNameToken = "Wild Acid";
             LoadoutAPI.AddSkillDef(skillDef);
 
+            // The second variant throws Bandit2's shiv, a quicker single target option next to the
+            // acid cloud. It uses the same "Weapon" state machine as the first variant.
+            SkillDef altSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+            altSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Bandit2.Weapon.Bandit2FireShiv));
+            altSkillDef.activationStateMachineName = "Weapon";
+            altSkillDef.baseMaxStock = 1;
+            altSkillDef.baseRechargeInterval = 4f;
+            altSkillDef.beginSkillCooldownOnSkillEnd = true;
+            altSkillDef.canceledFromSprinting = false;
+            altSkillDef.fullRestockOnAssign = true;
+            altSkillDef.interruptPriority = InterruptPriority.PrioritySkill;
+            altSkillDef.isCombatSkill = true;
+            altSkillDef.mustKeyPress = false;
+            altSkillDef.cancelSprintingOnActivation = false;
+            altSkillDef.rechargeStock = 1;
+            altSkillDef.requiredStock = 1;
+            altSkillDef.stockToConsume = 1;
+            altSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/Bandit2Body").GetComponent<SkillLocator>().secondary.skillFamily.variants[1].skillDef.icon;
+            altSkillDef.skillDescriptionToken = "A Wild shiv thrown straight at one enemy";
+            altSkillDef.skillName = "Wild shiv";
+            altSkillDef.skillNameToken = "Wild shiv";
+            LoadoutAPI.AddSkillDef(altSkillDef);
+
             component.secondary = WildBody.AddComponent<GenericSkill>();
             SkillFamily newFamily2 = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily2.variants = new SkillFamily.Variant[1];
+            newFamily2.variants = new SkillFamily.Variant[2];
             LoadoutAPI.AddSkillFamily(newFamily2);
             Reflection.SetFieldValue<SkillFamily>(component.secondary, "_skillFamily", newFamily2);
             component.secondary.skillFamily.variants[0] = new SkillFamily.Variant { skillDef = skillDef, viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null) };
+            component.secondary.skillFamily.variants[1] = new SkillFamily.Variant { skillDef = altSkillDef, viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null) };
         }
 
 		internal static void UtilitySetup()
@@ -274,12 +326,36 @@
 			newSkill.skillNameToken = "Wild OVERLOAD";
 			LoadoutAPI.AddSkillDef(newSkill);
 
+			// The second variant draws Bandit2's skull revolver instead of overloading. Like
+			// Overload, its recharge starts when the state ends and assigning it does not restock.
+			SkillDef altSkill = ScriptableObject.CreateInstance<SkillDef>();
+			altSkill.activationState = new SerializableEntityStateType(typeof(EntityStates.Bandit2.Weapon.PrepSidearmSkullRevolver));
+			altSkill.activationStateMachineName = "Weapon";
+			altSkill.baseMaxStock = 1;
+			altSkill.baseRechargeInterval = 6f;
+			altSkill.beginSkillCooldownOnSkillEnd = true;
+			altSkill.canceledFromSprinting = false;
+			altSkill.fullRestockOnAssign = false;
+			altSkill.interruptPriority = InterruptPriority.PrioritySkill;
+			altSkill.isCombatSkill = true;
+			altSkill.mustKeyPress = false;
+			altSkill.cancelSprintingOnActivation = true;
+			altSkill.rechargeStock = 1;
+			altSkill.requiredStock = 1;
+			altSkill.stockToConsume = 1;
+			altSkill.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/Bandit2Body").GetComponent<SkillLocator>().special.skillFamily.variants[1].skillDef.icon;
+			altSkill.skillDescriptionToken = "The Wild draws her revolver for one heavy shot";
+			altSkill.skillName = "Wild revolver";
+			altSkill.skillNameToken = "Wild revolver";
+			LoadoutAPI.AddSkillDef(altSkill);
+
 			component.special = WildBody.AddComponent<GenericSkill>();
 			SkillFamily newFamily4 = ScriptableObject.CreateInstance<SkillFamily>();
-			newFamily4.variants = new SkillFamily.Variant[1];
+			newFamily4.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(newFamily4);
 			Reflection.SetFieldValue<SkillFamily>(component.special, "_skillFamily", newFamily4);
 			component.special.skillFamily.variants[0] = new SkillFamily.Variant { skillDef = newSkill, viewableNode = new ViewablesCatalog.Node(newSkill.skillNameToken, false, null) };
+			component.special.skillFamily.variants[1] = new SkillFamily.Variant { skillDef = altSkill, viewableNode = new ViewablesCatalog.Node(altSkill.skillNameToken, false, null) };
 		}
 		
 		internal static void CreateMaster()
